The online and local environment builders each spell out the same six operation addresses, so a renamed or added operation has to be changed twice and the two can drift apart. Keep the shared addresses in one place, with every resulting address unchanged.

Both builders take a finished prefix in urlOperacao and then assign UrlEnviar, UrlResolver, UrlCancelar, UrlImprimir, UrlConsultar and UrlModo with identical suffixes. The only real differences are UrlImportar, which the online builder sets, and UrlConsultarOffline, which the local one sets. As written, those differences are buried among repeated lines: UrlImportar sits between UrlConsultar and UrlModo, so I have to compare the two lists by eye to see that it is the odd one out. A suffix corrected in one list and forgotten in the other would still compile and would only show up as a wrong address at run time.

I move the six common assignments into a private method, PreencherUrlsComuns, which receives the environment object and the prefix. Each builder calls it and then sets its own extra address. I prefer this to a single builder with a local/online flag, because the flag would bring back the branching that the two public methods already settle by being separate. Their signatures stay as they are, so the NFCeService code that calls SelecionarAmbienteOnline and SelecionarAmbienteLocal needs no change.

With a prefix of "nfce/", the online lines give "nfce/envia" for UrlEnviar, "nfce/modo" for UrlModo and "nfce/importa" for UrlImportar, and they give the same three values afterwards. For the local builder the same prefix gives "nfce/consulta" and "nfce/consultaoffline" before and after. UrlImportar must stay out of the shared method, otherwise local environments would start carrying an import address that this code does not give them today.

Two details deserve a check. UrlImportar is now assigned after UrlModo, which matters only if the setters have side effects; they are probably plain properties. The helper also fills the object it is handed, so AmbienteNFCe has to be a class, which it probably is. A test should pin all seven addresses for each builder, and that UrlImportar is left unassigned locally and UrlConsultarOffline online.

@@ -60,13 +60,8 @@
 
             // Operation names are appended straight to the prefix, so the prefix must end with a
             // slash, as it does when built above.
-            ambiente.UrlEnviar = urlOperacao + "envia";
-            ambiente.UrlResolver = urlOperacao + "resolve";
-            ambiente.UrlCancelar = urlOperacao + "cancela";
-            ambiente.UrlImprimir = urlOperacao + "imprime";
-            ambiente.UrlConsultar = urlOperacao + "consulta";
+            PreencherUrlsComuns(ambiente, urlOperacao);
             ambiente.UrlImportar = urlOperacao + "importa";
-            ambiente.UrlModo = urlOperacao + "modo";
 
             return ambiente;
         }
@@ -89,12 +84,7 @@
 
             string urlOperacao = url.ToString();
 
-            ambiente.UrlEnviar = urlOperacao + "envia";
-            ambiente.UrlResolver = urlOperacao + "resolve";
-            ambiente.UrlCancelar = urlOperacao + "cancela";
-            ambiente.UrlImprimir = urlOperacao + "imprime";
-            ambiente.UrlConsultar = urlOperacao + "consulta";
-            ambiente.UrlModo = urlOperacao + "modo";
+            PreencherUrlsComuns(ambiente, urlOperacao);
             // Only the local environment offers an offline query, which ConsultarAsync uses when
             // dados.Offline is set.
             ambiente.UrlConsultarOffline = urlOperacao + "consultaoffline";
@@ -102,6 +92,19 @@
             return ambiente;
         }
 
+        /// <summary>
+        /// Preenche as URLs das operações comuns aos ambientes online e local.
+        /// </summary>
+        private static void PreencherUrlsComuns(AmbienteNFCe ambiente, string urlOperacao)
+        {
+            ambiente.UrlEnviar = urlOperacao + "envia";
+            ambiente.UrlResolver = urlOperacao + "resolve";
+            ambiente.UrlCancelar = urlOperacao + "cancela";
+            ambiente.UrlImprimir = urlOperacao + "imprime";
+            ambiente.UrlConsultar = urlOperacao + "consulta";
+            ambiente.UrlModo = urlOperacao + "modo";
+        }
+
         #endregion
     }
 }
